The binding check in the view tests reads a `{Binding ...}` correctly only when the path comes first. `{Binding Mode=OneWay}`, `{Binding Converter={StaticResource C}, Path=Foo}` and `{Binding Path = Foo}` are all reported as wrong bindings. In the converter case the real path `Foo` is never checked at all. The check should find the path wherever XAML allows it to stand, so that it reports real mistakes and only those.

Today `BindingPaths` runs one regular expression over every attribute: `^\{Binding\s*(?:Path=)?([^,}\s]*)`. Whatever follows "{Binding", with an optional "Path=" skipped, counts as the path, up to the first comma, closing brace or whitespace. That only works when the path is the first argument.

Take `{Binding Converter={StaticResource C}, Path=Foo}`. The group captures "Converter={StaticResource". The caller splits that at '.' and '[', finds no property of that name, and lists it as wrong. `Foo`, the property actually read, is never looked up. `{Binding Mode=OneWay}` binds the DataContext itself, yet it yields "Mode=OneWay" and fails. `{Binding Path = Foo}` fails because "Path" is captured on its own. The source check has a similar weakness: it is a plain substring test for "ElementName=" or "Source=", so "Source = ..." with spaces slips through. The test is therefore both noisy and blind in places, which is the worst mix for a check meant to catch renamed view-model properties.

I want to parse the markup extension instead of pattern-matching its first token. The new approach:
- Strip "{Binding" and the closing brace.
- Split the rest at commas that lie outside nested braces, so `{StaticResource C}` or `{x:Static ...}` stays one argument.
- If any argument is named ElementName, Source or RelativeSource, drop the binding, as before. The old substring test already caught RelativeSource through "Source=", so that exclusion stays.
- If the first argument has no '=', it is the positional path.
- Otherwise take the value of a `Path=` argument wherever it stands.
- Return null when there is none, since that is a binding of the DataContext itself.

The alternative the code suggests is to widen the regex with more optional groups. But nested braces and argument order cannot be handled sensibly by one expression, and the patch-work would keep breaking on the next converter. A small helper beside `BindingPaths` keeps the recursion untouched. The attribute loop just asks it for a path and yields it when there is one.

Some edge cases:
- `{Binding}` leaves an empty argument list entry, so it yields nothing, as it did before.
- Values such as "{}{0:N2}" or "{StaticResource X}" do not start with "{Binding" and stay ignored.
- Leading or trailing whitespace in the attribute is trimmed before matching.
- A path like `Items[0].Name` is returned whole, and the caller still cuts it to `Items`.
- `Path=Foo.Bar, Mode=TwoWay` now gives "Foo.Bar" where it used to give "Foo.Bar" too, so ordinary bindings keep their result.

The DataContext rule, the skipped template, style, resource and column children, and the recursion into the rest all stay as they are.

Worked through: `{Binding Converter={StaticResource C}, Path=Foo}` now yields "Foo" instead of "Converter={StaticResource". `{Binding Mode=OneWay}` now yields nothing instead of "Mode=OneWay". `{Binding Items, Source={x:Static local:Data.All}}` still yields nothing. The test keeps its assertion that the list of wrong bindings is empty. It now fails on a misspelt `Path=` behind a converter and no longer fails on bindings that are correct.

@@ -97,9 +97,9 @@
         {
             foreach (XAttribute attribute in element.Attributes())
             {
-                Match binding = Regex.Match(attribute.Value, @"^\{Binding\s*(?:Path=)?([^,}\s]*)");
-                if (binding.Success && binding.Groups[1].Value.Length > 0 && !Regex.IsMatch(attribute.Value, "ElementName=|Source="))
-                    yield return binding.Groups[1].Value;
+                string path = BindingPath(attribute.Value);
+                if (path != null)
+                    yield return path;
             }
             if (element.Attribute("DataContext") != null)
                 yield break;
@@ -107,5 +107,40 @@
                 foreach (string path in BindingPaths(child))
                     yield return path;
         }
+
+        /// <summary>
+        /// The path of a {Binding ...} markup: its first argument when unnamed, else its Path=
+        /// argument wherever it stands. Null for what is no binding, for a binding of the
+        /// DataContext itself and for one with its own source.
+        /// </summary>
+        static string BindingPath(string value)
+        {
+            Match binding = Regex.Match(value.Trim(), @"^\{Binding(?:\s+(.*))?\}$", RegexOptions.Singleline);
+            if (!binding.Success)
+                return null;
+            // The arguments, split at the commas that lie outside nested markup such as {StaticResource ...}
+            string text = binding.Groups[1].Value;
+            List<string> arguments = new List<string>();
+            int depth = 0, start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{')
+                    depth++;
+                else if (text[i] == '}')
+                    depth--;
+                else if (text[i] == ',' && depth == 0)
+                {
+                    arguments.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            arguments.Add(text.Substring(start).Trim());
+            if (arguments.Any(a => Regex.IsMatch(a, @"^(ElementName|Source|RelativeSource)\s*=")))
+                return null;
+            if (arguments[0].Length > 0 && arguments[0].IndexOf('=') < 0)
+                return arguments[0];
+            Match path = arguments.Select(a => Regex.Match(a, @"^Path\s*=\s*(.+)$")).FirstOrDefault(m => m.Success);
+            return path == null ? null : path.Groups[1].Value;
+        }
     }
 }
